The tray test helper knows where the bridge writes its log, and it cleans that log up afterwards. It gives a test no way to read what the bridge logged, though. A test can only check the tooltip, the menu, the windows and the process list. It cannot confirm that the bridge reported something, such as a restart or a failure to start.

Tests should be able to read what the bridge logged while the tray program under test was alive, and wait until a given text appears. Lines left by earlier runs or earlier tests must not count, because they would make such checks pass by accident.

The helper builds `Log` from `Carpeta` and the name "puente.log". It records in `habiaLog` whether that file already existed, and `Dispose` deletes the file when it did not. So the helper already treats the log as a side effect of each run. Yet nothing lets a test look inside it. A test about restarting the bridge can only watch process ids and the tooltip suffix. It cannot check that the bridge actually wrote anything, or what it wrote.

The obvious shortcut is a property that returns `File.ReadAllText(Log)`. That has two faults.

First, `habiaLog` shows that the log may already exist when a `Bandeja` is created. In that case it is kept across tests, so a whole-file read would include lines from earlier tests. A check like "the log mentions a restart" could then pass on stale text.

Second, the bridge is a separate process that probably holds the log open for writing while it runs. `File.ReadAllText` opens with `FileShare.Read`, which conflicts with another writer and would probably throw at exactly the moment a test wants to read.

So I record a starting offset when the helper is constructed. A new field, `inicioLog`, sits next to `habiaLog`. It holds the file's length if the file exists, and 0 otherwise.

The field initializers run before the constructor body. The constructor body is what posts the work that creates the Anfitrion and starts the bridge. That means the length is taken before this instance's bridge can write anything, and the offset marks exactly where this run's output begins.

The new `Registro` property works as follows:
- It opens the log with a `FileStream` using `FileShare.ReadWrite | FileShare.Delete`, so it coexists with the bridge's writer and with a deletion.
- It seeks to `inicioLog` and reads the rest.
- If the file is now shorter than the offset, because it was rewritten or truncated, seeking would land past the end. In that case it reads from the start, since everything there is new.
- If the file does not exist yet, it returns an empty string. The bridge may not have started logging yet, and a missing file simply means nothing was logged. `FileNotFoundException` and `DirectoryNotFoundException` are caught for that.

I use `Encoding.UTF8` explicitly on the `StreamReader`. After a seek into the middle of the file there is no byte-order mark to detect, so relying on detection would be fragile. Naming the encoding makes the intent plain. This needs `using System.Text;`.

The offset is the length of a file that ends with complete writes. So it should normally fall on a character boundary and not split a multi-byte sequence.

Tests mostly want to wait rather than read once. The bridge writes asynchronously, and every existing check of that kind goes through `Esperar` with a timeout. So I also add an instance method, `EsperarRegistro(texto, ms)`, which calls `Esperar(() => Registro.Contains(texto), ms)`. This keeps the calling style uniform with `Bandeja.Esperar(() => bandeja.Tooltip.EndsWith(Activo), 15000)`, and it means callers do not repeat the lambda.

I considered putting the reading in `Dispose`, or making it static like `Puentes`. Neither fits. A static reader would lose the per-instance offset, and reading only at disposal is too late for assertions.

Example 1: the log exists with 120 bytes when a `Bandeja` is created, and the bridge then appends 14 bytes of text ending in a newline. Today a test has no accessor at all, and a hand-written `ReadAllText` would return all 134 bytes, including the old 120. With the new lines, `inicioLog` is 120 and `Registro` returns only the 14 new bytes as text.

Example 2: no log exists at creation. Then `inicioLog` is 0, and `Registro` returns "" until the bridge creates the file, after which it returns the whole file. When the helper is disposed, `Dispose` still deletes the file because `habiaLog` was false. That behaviour does not change.

Nothing existing changes. `Carpeta`, `Log`, the constructor, `Tooltip`, `Ventanas`, `Clic`, `Terminada`, `Dispose`, `Puentes` and `Esperar` keep their signatures and behaviour, so current uses such as `new Bandeja(Bandeja.PuenteExe)` and `bandeja.Clic("Salir")` compile and act as before. The comment on `Carpeta` that mentions the bridge logging there gets a clause pointing to the new reader, so it stays accurate.

A test of this should pin down three things:
- After a bridge restart, `EsperarRegistro` finds some text within the usual timeout.
- A second `Bandeja` in the same collection does not see the first one's lines when the log was kept.
- `Registro` does not throw while the bridge is still running and holding the file.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -12,7 +13,8 @@
 internal sealed class Bandeja : IDisposable
 {
     public static readonly string PuenteExe = Path.Combine(Ejecutar.Bin, "AnfitrionPrograma-bridge-win.exe");
-    // The program's folder: under the test runner, the runner's. The bridge logs there.
+    // The program's folder: under the test runner, the runner's. The bridge logs there; Registro
+    // reads what it logs while a Bandeja lives.
     public static readonly string Carpeta = Path.GetDirectoryName(Application.ExecutablePath);
     static readonly string Log = Path.Combine(Carpeta, "puente.log");
     static readonly Assembly Anfitrion = Assembly.LoadFrom(Path.Combine(Ejecutar.Bin, "AnfitrionPrograma.exe"));
@@ -24,6 +26,8 @@
 
     readonly ManualResetEvent terminada = new ManualResetEvent(false);
     readonly bool habiaLog = File.Exists(Log);
+    // Length of the log before this Anfitrion starts its bridge, so Registro shows only its own lines.
+    readonly long inicioLog = File.Exists(Log) ? new FileInfo(Log).Length : 0;
     NotifyIcon icono;
 
     static Control IniciarHilo()
@@ -92,6 +96,31 @@
 
     public string Tooltip { get { return EnUi(() => icono.Text); } }
 
+    // What the bridge has logged since this Bandeja was created. The bridge keeps the log open, so it
+    // is read with sharing; a log that shrank (rewritten) is read from the start, a missing one is empty.
+    public string Registro
+    {
+        get
+        {
+            try
+            {
+                using (var flujo = new FileStream(Log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (flujo.Length >= inicioLog) flujo.Seek(inicioLog, SeekOrigin.Begin);
+                    using (var lector = new StreamReader(flujo, Encoding.UTF8)) return lector.ReadToEnd();
+                }
+            }
+            catch (FileNotFoundException) { return ""; }
+            catch (DirectoryNotFoundException) { return ""; }
+        }
+    }
+
+    // Waits until what the bridge has logged since this Bandeja was created holds texto.
+    public bool EsperarRegistro(string texto, int ms)
+    {
+        return Esperar(() => Registro.Contains(texto), ms);
+    }
+
     public bool Terminada(int ms) { return terminada.WaitOne(ms); }
 
     public void Dispose()
